The log rolls over only when it reaches its maximum size, so a quiet log can hold weeks of entries in one file even though backups are kept by number of days. Operators need an optional daily rollover, set with `rollDaily` in the log configuration or `sRollDaily` in code, and off by default. It applies only when backups are kept, and must work when several processes share the log. Clean-up must delete only this log's own backups, by the date they were made; today it can delete unrelated logs and miss old backups.

The rollover decision today is one comparison: `fileInfo.Length + len >= _sSize`. Nothing looks at the date. A service that writes a few kilobytes a day never gets near a limit such as 5120000, so its file just keeps growing. Backups are meant to be kept for `sBackupdays` days, but a backup is made only when the size limit is hit. For a quiet log, the retention setting therefore has nothing to act on.

The clean-up that follows a backup has its own faults, and daily rollover would run it far more often. Its pattern takes the file name up to the first dot and adds `_*` and the extension. For `service.log` that gives `service_*.log`, which also matches an unrelated `service_errors.log`. For `my.app.log` it gives `my_*.log`, while the backups are named `my.app_` plus a time stamp, so they are never found. A daily rollover on top of that would make deleting the wrong file a routine risk, so I treat both as one piece of work.

The age test is weak as well. It compares `LastAccessTime` with the cut-off, and on a volume that records access times, opening a backup in a viewer makes it look new again. The backup name already holds the moment of the rollover, which nobody changes by reading the file, so I take the age from there.

The main design question is how to know that the file belongs to an earlier day. Creation time does not work, because the rollover truncates the same file and leaves its creation time alone. Last write time is tempting, but Windows may update it late while a handle is open, and this logger keeps its stream open. The file's content is the reliable source: every entry starts with a time in the form `yyyy-MM-dd HH:mm:ss.fff`, so the first entry says which day the file began. Another process can draw the same conclusion from the same file, with no state shared between them.

Not every line has to start with a time stamp. A message can contain line breaks, and the listener is registered in `Trace.Listeners`, so other trace output can land in the file too. `TryReadFirstEntryTime` therefore reads on until a line parses, and a file with no such line never triggers a daily rollover. The reader opens the file with `FileShare.ReadWrite`, because the logger still holds it open for writing. The format becomes the constant `LOG_TIME_FORMAT`, used for both writing and parsing, so the two cannot drift apart.

Reading the file for every entry would be wasteful. `_dtCheckedDay` remembers the day of the last check, so normally the file is read once per day and process. I compare against the entry's own day, not a fresh `DateTime.Now` taken after waiting for the mutex. Otherwise an entry stamped just before midnight could roll the file and become the first line of the new one, and another process would then see an earlier day and roll again.

Where the rollover runs matters too. At present it sits in the same method that opens the log, and the default of 0 for `len` means a call without a message length can also roll the file. Such calls probably do not hold the mutex, so two processes crossing midnight could both copy and truncate. I want `ConfigureLog` only to open the log, and the rollover to be a separate step in `LogMessage`, where the mutex is held. The size decision is not lost, because a file that is full with a length of 0 is also full with the message's real length.

One consequence is that a rollover that fails now always fails inside `LogMessage` and is handled there, instead of sometimes in the opening step. That seems the better place for it, since logging should not disturb the calling code, but it is a change worth knowing about.

A second process raises one more problem. It keeps its stream while the first process truncates the file. A `FileStream` opened with `FileMode.Append` refuses to seek before the length the file had when it was opened. If that was 3,000,000 bytes and the file is now empty, `_objStream.Seek(0, SeekOrigin.End)` throws an `IOException`. Opening with `FileMode.OpenOrCreate` and seeking to the end starts in the same place without that restriction, and every entry already seeks to the end before it is written.

Take a `service.log` of 40,000 bytes whose first entry is stamped 2024-03-01 17:05:12.345, and a message of 100 characters logged at 08:00 on 2024-03-02, with a limit of 5120000. The present check compares 40,100 with 5120000 and appends. With daily rollover on and backups kept, the first entry's date is before 2024-03-02, so the file is copied to a name such as `service_20240302080000123.log`, emptied, and the message starts the new file. With the option off, the result is the same append as today.

For clean-up, take `sBackupdays` of 3 and a clock at 2024-03-10 09:00. A backup named `service_20240305000001000.log` that somebody read on 9 March may be kept today because of its access time. Under the new rule its stamp is earlier than 2024-03-07 09:00, so it goes. `service_errors.log` has no 17-digit stamp after the underscore and is left alone however old it is. For `my.app.log`, the pattern becomes `my.app_*.log`, which finds its real backups. That means old backups that have piled up for such a log will disappear at its next rollover, which is what the setting promises.

Parsing the stamp needs care. Some runtimes reject `yyyyMMddHHmmssfff` in `TryParseExact` because the milliseconds follow the seconds with no separator. I insert a dot before the last three digits, in both the text and the format, and the file names themselves keep their form. The extension is compared explicitly as well, because a Windows search pattern with a three-letter extension can match longer ones.

The option is read from `logger/rollDaily` with `Boolean.TryParse`, so a missing element, or a value such as `yes`, leaves it off. Existing configuration files therefore keep rolling by size alone. The daily check also requires `_sFilebackup`. Without backups a rollover only empties the file, and discarding every previous day's entries would be a nasty surprise for someone who asked only for smaller files.

Tests should seed a small file whose first entry is dated yesterday and check that one message yields one backup and a fresh file, and that a second message yields no further backup. The same setup with the option off, or with backups off, must append. A file that begins with an unstamped line must still be judged by its first stamped one. For clean-up, a directory with an expired backup, a recent backup and an old `service_errors.log` should lose only the expired backup, and a log with two dots in its name deserves its own case. Finally, two processes writing across a rollover should both keep logging.

@@ -29,6 +29,10 @@
         private Mutex _mutex;
         private readonly object _configLock = new object();
         private const int MAX_PATH = 260;
+        private const string LOG_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss.fff";
+        private const string BACKUP_TIME_FORMAT = "yyyyMMddHHmmssfff";
+        private bool _sRollDaily;
+        private DateTime _dtCheckedDay;
         private bool outputError;
         private const int STD_OUTPUT_HANDLE = -11;
         private const int MY_CODE_PAGE = 437;
@@ -134,6 +138,18 @@
                 _sBackupdays = value;
         }
 
+        /// <summary>
+        /// Rolls the log over with the first entry of a new day, in addition to the size limit.
+        /// Only has an effect while backups are kept (sFilebackup).
+        /// </summary>
+        public bool sRollDaily
+        {
+            get =>
+                _sRollDaily;
+            set =>
+                _sRollDaily = value;
+        }
+
         private bool IsLogConfigured()
         {
             bool bReturn = false;
@@ -156,19 +172,21 @@
             this._bIsDebugEnabled = false;
             this._sFilebackup = false;
             this._sBackupdays = 0;
+            this._sRollDaily = false;
+            this._dtCheckedDay = DateTime.MinValue;
             this._sSize = 5120000;
             this._sLogConfigFile = "";
         }
 
-        private void ConfigureLog(int len = 0)
+        private void ConfigureLog()
         {
             lock (_configLock)
             {
-                ConfigureLogLocked(len);
-            }
-        }
-
-        private void ConfigureLogLocked(int len)
+                ConfigureLogLocked();
+            }
+        }
+
+        private void ConfigureLogLocked()
         {
             if (_objStream == null)
             {
@@ -187,7 +205,9 @@
                         _mutex = new Mutex(false, sName);
                     }
 
-                    _objStream = new FileStream(sLogFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                    // Not FileMode.Append: such a stream cannot seek back after another process has rolled the file
+                    _objStream = new FileStream(sLogFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
+                    _objStream.Seek(0, SeekOrigin.End);
                     TextWriterTraceListener txtTracer = new TextWriterTraceListener(_objStream, _sListenerName);
 #if DEBUG
                     Trace.AutoFlush = true;
@@ -205,33 +225,107 @@
                     }
                 }
             }
-            else
-            {
-                FileInfo fileInfo = new FileInfo(_sLogFile);
-                if (fileInfo.Length + len >= _sSize)
-                {
-                    if (_sFilebackup)
-                    {
-                        String sFilename = DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
-                        string backupFile = Path.Combine(Path.GetDirectoryName(_sLogFile), Path.GetFileNameWithoutExtension(_sLogFile) + "_" + sFilename + Path.GetExtension(_sLogFile));
-                        File.Copy(_sLogFile, backupFile);
-                        this.CleanUpOlderBackupLogs();
-                    }
-                    // Close & Clear Log
-                    if (consoleTracer != null)
-                        Trace.Listeners.Remove(consoleTracer);
-                    Trace.Listeners.Remove(_sListenerName);
-                    _objStream.Close();
-                    _objStream = null;
-                    using (FileStream fsAppender = new FileStream(_sLogFile, FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite))
-                    {
-                        fsAppender.SetLength(0);
-                    }
-
-                    // Set log config
-                    ConfigureLog();
-                }
-            }
+        }
+
+        /// <summary>
+        /// Rolls the log over if the next entry would fill it or belongs to a later day.
+        /// The caller must hold _configLock and _mutex, so that only one process rolls the file.
+        /// </summary>
+        private void RollLogIfNeeded(int len, DateTime entryDay)
+        {
+            FileInfo fileInfo = new FileInfo(_sLogFile);
+            if (fileInfo.Length + len >= _sSize || IsLogFromEarlierDay(entryDay))
+            {
+                RollLog();
+            }
+        }
+
+        private bool IsLogFromEarlierDay(DateTime entryDay)
+        {
+            // Without backups a daily rollover would only throw entries away
+            if (!_sRollDaily || !_sFilebackup)
+            {
+                return false;
+            }
+
+            // Read the file once per day, not once per entry
+            if (_dtCheckedDay == entryDay)
+            {
+                return false;
+            }
+
+            _dtCheckedDay = entryDay;
+            DateTime firstEntry;
+            return TryReadFirstEntryTime(out firstEntry) && firstEntry.Date < entryDay;
+        }
+
+        private bool TryReadFirstEntryTime(out DateTime firstEntry)
+        {
+            firstEntry = DateTime.MinValue;
+            using (FileStream fsReader = new FileStream(_sLogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(fsReader))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Multi-line messages and other trace output contain lines without a time stamp
+                    if (line.Length >= LOG_TIME_FORMAT.Length &&
+                        DateTime.TryParseExact(line.Substring(0, LOG_TIME_FORMAT.Length), LOG_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out firstEntry))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private void RollLog()
+        {
+            if (_sFilebackup)
+            {
+                String sFilename = DateTime.Now.ToString(BACKUP_TIME_FORMAT, CultureInfo.InvariantCulture);
+                string backupFile = Path.Combine(Path.GetDirectoryName(_sLogFile), Path.GetFileNameWithoutExtension(_sLogFile) + "_" + sFilename + Path.GetExtension(_sLogFile));
+                File.Copy(_sLogFile, backupFile);
+                this.CleanUpOlderBackupLogs();
+            }
+
+            // Close & Clear Log
+            if (consoleTracer != null)
+                Trace.Listeners.Remove(consoleTracer);
+            Trace.Listeners.Remove(_sListenerName);
+            _objStream.Close();
+            _objStream = null;
+            using (FileStream fsAppender = new FileStream(_sLogFile, FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite))
+            {
+                fsAppender.SetLength(0);
+            }
+
+            // Set log config
+            ConfigureLog();
+        }
+
+        /// <summary>
+        /// Gets the time a backup was made from its name; false if the file is no backup of this log
+        /// </summary>
+        private bool TryGetBackupTime(string file, out DateTime backupTime)
+        {
+            backupTime = DateTime.MinValue;
+            string prefix = Path.GetFileNameWithoutExtension(_sLogFile) + "_";
+            string name = Path.GetFileNameWithoutExtension(file);
+
+            if (name.Length != prefix.Length + BACKUP_TIME_FORMAT.Length ||
+                !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !String.Equals(Path.GetExtension(file), Path.GetExtension(_sLogFile), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Some runtimes cannot parse milliseconds that follow the seconds without a separator
+            int separatorIndex = BACKUP_TIME_FORMAT.Length - 3;
+            string stamp = name.Substring(prefix.Length).Insert(separatorIndex, ".");
+            string format = BACKUP_TIME_FORMAT.Insert(separatorIndex, ".");
+            return DateTime.TryParseExact(stamp, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out backupTime);
         }
 
         private void CleanUpOlderBackupLogs()
@@ -243,25 +337,25 @@
                     FileInfo fileInfo = new FileInfo(sLogFile);
                     string filePath = fileInfo.DirectoryName;
                     string fileExtension = fileInfo.Extension;
-                    string fileName = fileInfo.Name;
-                    string searchPattern = fileName.Substring(0, fileName.Split('.').First().Length) + "_*" + fileExtension;
+                    string searchPattern = Path.GetFileNameWithoutExtension(sLogFile) + "_*" + fileExtension;
+                    DateTime oldestToKeep = DateTime.Now.AddDays(-1 * sBackupdays);
                     var list = Directory.EnumerateFiles(filePath, searchPattern);
                     foreach (string file in list)
                     {
-                        FileInfo fileInfoItem = new FileInfo(file);
-                        var daysToAdd = -1 * sBackupdays;
-                        DateTime dateTime = DateTime.Now.AddDays(daysToAdd);
-                        if (fileInfoItem.LastAccessTime < dateTime)
+                        // The pattern also matches other logs, so only files with a backup time stamp count
+                        DateTime backupTime;
+                        if (TryGetBackupTime(file, out backupTime) && backupTime < oldestToKeep)
                         {
-                            fileInfoItem.Delete();
+                            File.Delete(file);
                         }
                     }
                 }
             }
         }
 
-        private static void ConfigureLogger(string logConfigFilePath, out bool bebugEnabled, out bool fileBackup, out int backupDays, out long size)
-        {
+        private static void ConfigureLogger(string logConfigFilePath, out bool bebugEnabled, out bool fileBackup, out int backupDays, out long size, out bool rollDaily)
+        {
+            rollDaily = false;
             bebugEnabled = false;
             fileBackup = false;
             backupDays = 0;
@@ -282,6 +376,7 @@
                 XmlNode xmlNodeLogLevel = configXmlDoc.SelectSingleNode("logger/root/level");
                 XmlNode xmlNodeBackupDays = configXmlDoc.SelectSingleNode("logger/maxDayRollBackups");
                 XmlNode xmlNodeMaxFileSize = configXmlDoc.SelectSingleNode("logger/maximumFileSize");
+                XmlNode xmlNodeRollDaily = configXmlDoc.SelectSingleNode("logger/rollDaily");
 
                 if (xmlNodeLogLevel != null && xmlNodeLogLevel.Attributes["value"] != null)
                     sLogLevel = xmlNodeLogLevel.Attributes["value"].Value;
@@ -318,6 +413,12 @@
                             break;
                     }
                     size *= factor;
+                }
+
+                if (xmlNodeRollDaily != null && xmlNodeRollDaily.Attributes["value"] != null)
+                {
+                    // Anything but "true" leaves the daily rollover off
+                    Boolean.TryParse(xmlNodeRollDaily.Attributes["value"].Value, out rollDaily);
                 }
 
                 if (xmlNodeBackupDays != null && xmlNodeBackupDays.Attributes["value"] != null)
@@ -386,7 +487,8 @@
             {
                 try
                 {
-                    string sDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                    DateTime entryTime = DateTime.Now;
+                    string sDateTime = entryTime.ToString(LOG_TIME_FORMAT, CultureInfo.InvariantCulture);
                     sLogMessage = string.Format("{0} {1}  [Thread={2}] [{3}] {4}", sDateTime, logCategory.ToString(), Thread.CurrentThread.ManagedThreadId, _sType, message);
 
                     lock (_configLock)
@@ -406,7 +508,8 @@
                         try
                         {
                             //Check while holding the mutex rather than at the beginning of this method.
-                            ConfigureLog(sLogMessage.Length);
+                            ConfigureLog();
+                            RollLogIfNeeded(sLogMessage.Length, entryTime.Date);
                             _objStream.Seek(0, SeekOrigin.End);
                             Trace.WriteLine(sLogMessage);
                             Trace.Flush();
@@ -521,14 +624,16 @@
             bool fileBackup;
             int backupDays;
             long size;
-
-            ConfigureLogger(ConfigFile, out bebugEnabled, out fileBackup, out backupDays, out size);
+            bool rollDaily;
+
+            ConfigureLogger(ConfigFile, out bebugEnabled, out fileBackup, out backupDays, out size, out rollDaily);
             if (_objLog == null)
                 _objLog = new Logger(typeof(Logger).ToString());
             _objLog._bIsDebugEnabled = bebugEnabled;
             _objLog._sFilebackup = fileBackup;
             _objLog._sBackupdays = backupDays;
             _objLog._sSize = size;
+            _objLog._sRollDaily = rollDaily;
         }
 
         /// <summary>
